When an action fails because a WCF service is down, overloaded or too slow, the API answers with the generic 500 "Undhandled Exception", as if our own code were broken. Clients cannot tell an outage from a bug. An unreachable or too busy service should give 503, and a timeout should give 504. Each should have a fixed message saying what happened, the WCF service event id in both the response and the log, and the error flag set. The underlying exception text and stack trace must stay out of the response. All other exceptions keep their current answers.

The filter picks a response by testing the exception type in a fixed order, and the last resort is a generic 500 whose text is "Undhandled Exception". The WCF side is covered only where the service actually answers: a FaultException carrying an inPointFault has its own branch, and inPointException is mapped through RetrieveHttpErrorCode. A call that never gets a usable answer carries no inPoint status at all, so it matches neither of them and drops to the bottom.

That is the wrong message for the client. A 500 says the API itself has failed and that repeating the request is probably pointless, while a service that is restarting or overloaded is a passing condition. HTTP already has codes for this: 503 for a dependency that is unavailable, and 504 for one that does not reply in time. The three exceptions that express these states are EndpointNotFoundException and ServerTooBusyException from System.ServiceModel, and the plain System.TimeoutException, which WCF channels throw when an operation exceeds its limit.

I could widen RetrieveHttpErrorCode, but it takes an inPointStatus, and these exceptions have none. Inventing a status just to feed that switch would be a detour. A sibling helper that looks at the exception type is more honest. It also has to supply the text, since the code and the message belong together, so it returns a bool and hands both back through out parameters. OnException then needs a single extra branch instead of one per status.

The tempting shortcut is to match CommunicationException, the base type of both System.ServiceModel exceptions. I decide against it. FaultException derives from it too, as do security and protocol failures, and calling all of those "unavailable" would be false. A fault with some other detail type means that the service was reached and did answer. Those cases stay on the generic 500, and I leave a comment in the fallback so that nobody takes the gap for an oversight.

I keep 503 and 504 apart rather than folding both into one code. With a missing endpoint or a busy server, the operation has most likely not run, so trying again is reasonable. After a timeout it may have completed on the far side, and a client that blindly repeats a write could do it twice. Two codes with two texts let the client make that choice. I do not add a Retry-After header, because nothing here tells me how long an outage lasts and any number would be a guess.

What the response reveals needs some care. The fault and inPointException branches return the exception message and put the stack trace in detail. I do not follow them here, because the message of an EndpointNotFoundException normally contains the address of the internal service. The fallback deliberately hides the cause, and these failures come from there, so they should stay equally discreet. The client gets a fixed sentence, detail is left unset, and the full exception goes to the logger. The comment in the fault branch contrasts itself with the fallback alone, so it has to mention the new branch as well.

For the rest of the body I do follow the WCF branches: the event id is LoggingEvents.WcfService.Id() and isError is true. This is visible to anyone who filters logs by event id, since these entries now count as WCF service failures and their text starts with "WCF Transport Exception". That is where someone investigating an outage would look first.

Two inputs show the effect. An EndpointNotFoundException currently gets status 500 and the text "Undhandled Exception"; afterwards it gets 503 and "inPoint Integration: The service is currently unavailable". A TimeoutException also gets 500 today and moves to 504 with "inPoint Integration: The service did not respond in time". A bare CommunicationException makes the helper return false, so it still reaches the fallback and keeps its 500.

The position of the new branch matters as well. It comes after the inPointException test, so anything that carries an inPoint status is still translated from that status. One side effect I accept is that a TimeoutException raised by something other than WCF, a database call for instance, is also reported as 504. The type alone does not reveal its source, and the wording speaks only of the service, which is still closer to the truth than an unhandled error. The filter is registered by type in the startup options, so I leave the constructor alone and introduce no setting that would have to be injected.

Tests should run OnException with each of the three types and check the status, the fixed text, the event id, isError and an empty detail, using an exception message with a recognisable marker to prove that it does not leak. A bare CommunicationException and an InvalidOperationException should both still give 500. A FaultException with an inPointFault reporting InvalidArgument should be checked too, to pin down that faults keep their existing route.

@@ -2,9 +2,9 @@
  * Turns exceptions thrown by MVC actions into a JSON ApiError result, an HTTP status code and a
  * log entry with an event id. OnException tests the exception type in a fixed order. An
  * ApiException supplies its own status and message, and unauthorized exceptions give 403. inPoint
- * WCF faults and inPointException translate their status through RetrieveHttpErrorCode, and
- * anything else gives a generic 500. Every branch ends with the built ApiError placed in
- * context.Result.
+ * WCF faults and inPointException translate their status through RetrieveHttpErrorCode. A WCF
+ * service that cannot be reached or is too busy gives 503, a timeout gives 504, and anything else
+ * gives a generic 500. Every branch ends with the built ApiError placed in context.Result.
  */
 using System;
 using inPoint.Core.SDK.ApiErrors;
@@ -20,6 +20,11 @@
 {
     public class ApiExceptionFilter : ExceptionFilterAttribute
     {
+        // Fixed texts for failures to reach a service. The exception's own message can contain
+        // the internal service address, so it is only logged.
+        private const string ServiceUnavailableMessage = "inPoint Integration: The service is currently unavailable";
+        private const string ServiceTimeoutMessage = "inPoint Integration: The service did not respond in time";
+
         private ILogger<ApiExceptionFilter> _Logger;
 
         public ApiExceptionFilter(ILogger<ApiExceptionFilter> logger)
@@ -63,6 +68,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Maps a failure to get an answer from a service to an HTTP code and a message that can
+        /// be returned to the client. For example, EndpointNotFoundException gives 503 and
+        /// TimeoutException gives 504. Returns false for any exception not listed.
+        /// </summary>
+        private static bool TryRetrieveTransportError(Exception exception, out int httpErrorCode, out string message)
+        {
+            switch (exception)
+            {
+                case System.ServiceModel.EndpointNotFoundException _:
+                case System.ServiceModel.ServerTooBusyException _:
+                    httpErrorCode = 503;
+                    message = ServiceUnavailableMessage;
+                    return true;
+                // Kept apart from 503, because the operation may still have completed on the
+                // service side.
+                case System.TimeoutException _:
+                    httpErrorCode = 504;
+                    message = ServiceTimeoutMessage;
+                    return true;
+                default:
+                    httpErrorCode = 500;
+                    message = null;
+                    return false;
+            }
+        }
+
         public override void OnException(ExceptionContext context)
         {
             ApiError apiError = null;
@@ -99,8 +131,9 @@
             }
             else if (contextException is System.ServiceModel.FaultException<inPointFault> serviceException)
             {
-                // Unlike the fallback branch, fault and inPoint exception responses carry the
-                // exception message and stack trace in detail, and they set isError.
+                // Unlike the transport and fallback branches, which return fixed texts, fault and
+                // inPoint exception responses carry the exception message, and the stack trace in
+                // detail. They also set isError.
                 apiError = new ApiError(context.Exception.Message)
                 {
                     eventId = LoggingEvents.WcfService.Id(), //WCF service point
@@ -125,8 +158,21 @@
                 context.HttpContext.Response.StatusCode = RetrieveHttpErrorCode(inPointException1.ErrorCode);
                 _Logger.LogError(apiError.eventId, context.Exception, $"InPoint Exception: {context.Exception.Message}");
             }
+            else if (TryRetrieveTransportError(contextException, out int transportErrorCode, out string transportMessage))
+            {
+                // The service gave no answer, so there is no inPoint status to translate.
+                apiError = new ApiError(transportMessage)
+                {
+                    eventId = LoggingEvents.WcfService.Id(), //WCF service point
+                    isError = true
+                };
+                context.HttpContext.Response.StatusCode = transportErrorCode;
+                _Logger.LogError(apiError.eventId, context.Exception, $"WCF Transport Exception: {context.Exception.Message}");
+            }
             else
             {
+                // Other CommunicationException types also end here. That base type covers faults
+                // and protocol errors too, so it does not show that a service is unavailable.
                 string error = "Undhandled Exception";
                 string details = null; //Do not expose the cause of the exception, only return the generic 'error' message
 
